The task-state handling in the task manager is more verbose than it needs to be. Whether a task counts as running or finished is spelled out as long chains of status comparisons. The status switch in GetTaskResult repeats the same "still running" result four times. The counts of running and finished tasks filter first and then count. All of this should read in the plain, idiomatic form the task library already supports, with exactly the same outcomes. The goal is to make the running/finished split obviously complete and to keep future status edits in one place.

Today IsTaskRunning returns true when the status is Created, WaitingForActivation, WaitingToRun, WaitingForChildrenToComplete or Running. It does this through five comparisons joined by ||, followed by an if that returns true and a fallback that returns false. IsTaskFinished has the same shape for RanToCompletion, Canceled and Faulted. Together the two lists cover every task status. The reader has to check that by hand, though, and nothing in the code says the two helpers are meant to be each other's complement.

The task library already exposes that split. Task.IsCompleted is true exactly when a task is in one of the three terminal states: ran to completion, faulted or canceled. So IsTaskFinished becomes a single return of t.IsCompleted, and IsTaskRunning becomes its negation. That states the intent directly: finished means the task reached a final state, and running means anything before that. It also reads the task's state once instead of fetching Status up to five times. Each of those reads can see a different value while the task moves forward on another thread. The comments above both helpers still describe the behaviour, but I will reword them to refer to IsCompleted rather than to the listed states.

In GetTaskResult, the switch on task_data.task.Status has four cases before Running. Each builds an identical TaskResult with default result, status Running and an empty error_message. Stacking the four case labels over one return block says the same thing once. I prefer stacked labels to a switch expression with or-patterns. Stacked labels work on any language version, while the project's configured C# version would still have to be checked before relying on newer pattern syntax. The Running case stays separate, because it is the only one that also copies progress_message and progress_percent. The comment above the switch already says exactly that, so it stays true. The Faulted, Canceled and default branches are untouched.

I also considered collapsing the switch further by calling IsTaskRunning inside GetTaskResult. That would merge the Running case with the waiting states and lose the distinction about progress fields. I keep the switch and only remove its duplication.

In CreateNewTask, both counters are written as tasks_by_id.Where(predicate).Count(). LINQ's Count overload that takes a predicate does the filtering and counting in one call with the same result. That is the clearer idiom for "how many entries match". The comparisons that follow use count_of_running_tasks > max_running_tasks and count_of_finished_tasks > max_finished_tasks. They keep their operators and limits, so the throw and the eviction fire on exactly the same counts as before. The eviction query below still calls IsTaskFinished and needs no change.

Some examples. Take a task sitting in WaitingToRun. Under the present lines, IsTaskRunning matches the third comparison and returns true, and IsTaskFinished matches none of its three and returns false. Under the new lines, IsCompleted is false, so IsTaskRunning returns true and IsTaskFinished returns false. For a task that faulted, the present lines give false for running and true for finished, and IsCompleted being true gives the same pair. For GetTaskResult on a task in WaitingForActivation, both versions return status Running, a default result, error_message "" and no progress fields, because control lands in the shared block rather than in the Running case.

A few edge cases. Tasks started through Task.Run are probably never observed in Created, yet the Created label stays in the stacked group. Any caller-visible mapping therefore stays identical, and the running check still covers it through IsCompleted being false. WaitingForChildrenToComplete is also not a completed state, so it stays classified as running, as it is today. The default branch of the switch remains for any status outside the listed ones.

A test should walk every value a task can report and assert that it is classified as exactly one of running or finished. It should also check that a task which has not yet been scheduled yields Running from GetTaskResult without progress fields. A third check should show that CreateNewTask still throws only once more than max_running_tasks tasks are running, and still evicts only once more than max_finished_tasks are held.

@@ -53,13 +53,13 @@
             {
                 // Running here counts tasks that have not started yet as well as those executing;
                 // see IsTaskRunning.
-                int count_of_running_tasks = tasks_by_id.Where((kv) => IsTaskRunning(kv.Value.task)).Count();
+                int count_of_running_tasks = tasks_by_id.Count((kv) => IsTaskRunning(kv.Value.task));
                 if (count_of_running_tasks > max_running_tasks)
                 {
                     throw new Exception(CS.L(99) + max_running_tasks + CS.L(166));
                 }
 
-                int count_of_finished_tasks = tasks_by_id.Where((kv) => IsTaskFinished(kv.Value.task)).Count();
+                int count_of_finished_tasks = tasks_by_id.Count((kv) => IsTaskFinished(kv.Value.task));
                 if (count_of_finished_tasks > max_finished_tasks)
                 {
                     // Sorting by ascending creation time puts the oldest finished task first, so
@@ -179,28 +179,8 @@
                 switch (task_data.task.Status)
                 {
                     case System.Threading.Tasks.TaskStatus.Created:
-                        return new TaskResult<R>()
-                        {
-                            result = default,
-                            status = TaskStatus.Running,
-                            error_message = ""
-                        };
                     case System.Threading.Tasks.TaskStatus.WaitingForActivation:
-                        return new TaskResult<R>()
-                        {
-                            result = default,
-                            status = TaskStatus.Running,
-                            error_message = ""
-                        };
-
                     case System.Threading.Tasks.TaskStatus.WaitingToRun:
-                        return new TaskResult<R>()
-                        {
-                            result = default,
-                            status = TaskStatus.Running,
-                            error_message = ""
-                        };
-
                     case System.Threading.Tasks.TaskStatus.WaitingForChildrenToComplete:
                         return new TaskResult<R>()
                         {
@@ -301,32 +281,16 @@
         private bool IsTaskRunning(Task t)
         {
             // Covers every state from creation until completion, including those where the task
-            // has not yet been scheduled.
-            if (t.Status == System.Threading.Tasks.TaskStatus.Created
-                || t.Status == System.Threading.Tasks.TaskStatus.WaitingForActivation
-                || t.Status == System.Threading.Tasks.TaskStatus.WaitingToRun
-                || t.Status == System.Threading.Tasks.TaskStatus.WaitingForChildrenToComplete
-                || t.Status == System.Threading.Tasks.TaskStatus.Running)
-            {
-                return true;
-            }
-
-            return false;
+            // has not yet been scheduled: IsCompleted stays false until a terminal state.
+            return !t.IsCompleted;
         }
 
         //==========================================
         private bool IsTaskFinished(Task t)
         {
-            // These three states are terminal, so a task matching them will never change status
-            // again.
-            if (t.Status == System.Threading.Tasks.TaskStatus.RanToCompletion
-                || t.Status == System.Threading.Tasks.TaskStatus.Canceled
-                || t.Status == System.Threading.Tasks.TaskStatus.Faulted)
-            {
-                return true;
-            }
-
-            return false;
+            // IsCompleted is true exactly for RanToCompletion, Canceled and Faulted. These states
+            // are terminal, so a task matching them will never change status again.
+            return t.IsCompleted;
         }
 
         /// <summary>
